How a configured antispam action is applied to a message is fixed: Delete always drops it and Reject always intercepts it. An installation that wants rejected mail dropped, or deletions left without effect during a trial period, has no way to say so. Let whoever sets up the chooser replace the outcome for individual actions. Pass must stay harmless and refuse replacement, and setups that specify nothing must behave as today.

The translation from configured action to transport action lives in `_filterActionMap`, a private readonly dictionary with a field initializer. Its comment states the policy: Pass leaves the message alone, Delete drops it, Reject intercepts it, and a value without an entry makes the lookup in `OnMessageScanned` throw `KeyNotFoundException`. The only constructor takes the configuration provider, so nothing outside the class can influence that policy. The only way to vary it is to change the configured action itself, which alters what the administrator's setting says rather than how this installation carries it out.

I add a second constructor that takes the provider and a dictionary of overrides, chains to the existing one, and writes each override into `_filterActionMap`. The field is per instance and initialized before any constructor body runs, so the overrides land on top of a complete set of defaults and the lookup itself needs no change. I prefer this to a settable property: the chooser is fetched as a Spring singleton, and a property could change the policy while messages are being processed. Here the map is filled during construction and the caller's dictionary is not kept, so later changes to it have no effect.

Pass needs special care. It is the outcome that leaves mail untouched, and engine errors probably resolve to it in the configuration provider. If Pass could be mapped to a drop, a failing engine could discard legitimate mail. The new constructor therefore throws `ArgumentException` for any override of Pass, even one that repeats the default, which keeps the rule simple. A null dictionary is refused through the same `Guard.CheckNotNull` that `OnMessageScanned` uses, and an empty one is valid and leaves the defaults in place. An override may also supply a value that has no default, which then no longer ends in `KeyNotFoundException`, so the comment on the map has to say that both sources count.

Take a message whose configured action is Reject. Today it is always intercepted. With an override from Reject to `FilterAction.Drop` it is dropped, while Delete still drops and Pass still does nothing. With an override from Delete to `FilterAction.DoNothing`, a message configured for Delete goes from dropped to left alone, and Reject still intercepts. Built with the provider alone, the chooser gives the same results as now in both cases.

The existing constructor keeps its signature, so the container's request for "antispamFilterActionChooser" still compiles. It remains to check that the Spring definition passes its constructor argument explicitly; if it relies on constructor autowiring, the extra constructor could affect which one is selected. Tests should pin down the defaults with one argument, a single override leaving the other actions untouched, an empty dictionary, the exception for Pass, and that altering the supplied dictionary after construction changes nothing.

@@ -4,6 +4,7 @@
  */
 namespace BusinessRules.Antispam.OnScanActions
 {
+	using System;
 	using System.Collections.Generic;
 
 	using Configuration.SecurityForExchange.Antispam.BusinessRules;
@@ -23,9 +24,11 @@
 		private readonly IAntispamConfigurationProvider _antispamConfigurationProvider;
 
 		/// <summary>
-		/// Translates configured actions into transport actions: Pass leaves the message alone,
-		/// Delete drops it and Reject intercepts it. Any AntispamFilterAction value without an
-		/// entry here makes the lookup in OnMessageScanned throw KeyNotFoundException.
+		/// Translates configured actions into transport actions. By default Pass leaves the
+		/// message alone, Delete drops it and Reject intercepts it; overrides given to the
+		/// constructor replace or extend these entries. Any AntispamFilterAction value with
+		/// neither a default nor an override makes the lookup in OnMessageScanned throw
+		/// KeyNotFoundException.
 		/// </summary>
 		private readonly Dictionary<AntispamFilterAction, FilterAction> _filterActionMap = new Dictionary<AntispamFilterAction, FilterAction>
 		                                                                                   	{
@@ -49,6 +52,33 @@
 			_antispamConfigurationProvider = antispamConfigurationProvider;
 		}
 
+		/// <summary>
+		/// Creates a chooser that applies the given transport actions instead of the default ones.
+		/// Actions without an override keep their default. The overrides are copied, so later
+		/// changes to the dictionary have no effect.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Pass is overridden. It must always leave the message alone, because engine errors
+		/// resolve to it as well.
+		/// </exception>
+		public FilterActionChooser(
+			IAntispamConfigurationProvider antispamConfigurationProvider,
+			IDictionary<AntispamFilterAction, FilterAction> filterActionOverrides)
+			: this(antispamConfigurationProvider)
+		{
+			Guard.CheckNotNull(filterActionOverrides, "filterActionOverrides");
+
+			foreach (KeyValuePair<AntispamFilterAction, FilterAction> entry in filterActionOverrides)
+			{
+				if (entry.Key == AntispamFilterAction.Pass)
+				{
+					throw new ArgumentException("The Pass action cannot be overridden.", "filterActionOverrides");
+				}
+
+				_filterActionMap[entry.Key] = entry.Value;
+			}
+		}
+
 		public void OnMessageScanned(IMessageScanContext<IAntispamMessage, AntispamScanResult> messageScanContext)
 		{
 			Guard.CheckNotNull(messageScanContext, "messageScanContext");
